Quotation templates are only handled one item at a time. An item's template name lives in AddOne, but nothing lists the items of one template, adds up a template's price, lists the template names that exist, or starts a new template from an existing one. Each form also works out an item's total from its price and count on its own. We want these template-level operations in the data class, so the forms can reuse a template and show its total without repeating the logic. Adding, updating, deleting and the existing queries should behave exactly as they do now.

Right now syAssembly is a thin mapping of one quotation line onto the syAssembly table. Every public method forwards straight to DataObject: Add and Update go to AddInfo and UpdateInfo, Delete goes to DeleteInfo, GetsyAssemblyAndCreateUser goes to LoadAll, Load goes to base.Load, the array Add goes to the transactional AddInfo overload, and GetAllAssName runs one distinct query through GetSingleObjectArraryBySQL. The comments call AddOne the quotation template name. Yet nothing in the class treats a template as a unit. Each caller has to rebuild that view itself.

The clearest sign is the line total. The assembly form parses Price with double.TryParse, multiplies it by the count, and writes the product back with ToString("0.00") into TotalMoney before it calls Update. Price, AssCount and TotalMoney are all strings here, so the parsing and formatting rule lives in the form and not next to the fields it governs. I want an instance method that recomputes TotalMoney with that same rule: product of the two parsed numbers, formatted "0.00". It returns false, and leaves TotalMoney alone, when either value does not parse. For Price "12.5" and AssCount "4" it sets TotalMoney to "50.00" and returns true. For Price "abc" it returns false and keeps whatever TotalMoney held. A null Price or count also makes double.TryParse return false, so an item that was never filled in cannot throw. The default number styles accept leading and trailing blanks, which matters because the form does not trim every value before storing it.

I leave Add and Update as they are rather than making them recompute the total. Callers already set TotalMoney themselves, and the task says persistence must not change behaviour. A stored value must stay exactly what the caller assigned. Recomputing is something a caller chooses to do.

Next, loading the items of one template. Going by how the callers use it, LoadAll probably filters on the named properties of the instance it is called on. The model form sets AssType on a fresh object and calls LoadAll("AssType"), and the assembly form sets CreateUser and AssType and then calls GetsyAssemblyAndCreateUser("CreateUser", "AssType"). I follow that pattern. The new loader builds a fresh syAssembly, sets AddOne to the template name and CreateUser to the owner, and calls LoadAll("AddOne", "CreateUser"). Using a separate query object means the instance the caller holds keeps its own field values. I include the owner in the filter because the forms already scope items by CreateUser. Two users can have templates with the same name, and they must not see each other's lines.

For the template total, the array of items is the natural input, since a form usually has it loaded already. A static method that sums the parsed TotalMoney of each item avoids another query and stays usable on arrays the caller has filtered itself. Items whose TotalMoney is empty, null or not a number count as zero, and so do null entries, because one bad line should not throw away the whole template's sum. A null array gives 0. For totals "50.00", "" and "3.10" the result is 53.1. I return a double rather than a formatted string so the caller can format it as it formats item totals today, or do more arithmetic with it.

Copying a template is the largest piece and the most useful one. Today, starting a new quotation from an existing one means copying line after line by hand. The copy loads the source items through the new loader and builds a fresh syAssembly for each one. It carries over AssType, ProjectInfoName, Unit, Price, AssCount, TotalMoney, Mark, AddTow, AddThree and ProjectInfoID, sets CreateUser to the given owner and AddOne to the target name, and passes the whole array to the existing Add(syAssembly[]). That overload inserts everything in one transaction, so a failure midway leaves no half-copied template. Because inserts go through AddInfo, which never writes ID, the copies get fresh IDs even if I copied ID, but I do not copy it anyway. Reusing the source objects and only changing AddOne would also work. I avoid it because the caller might still hold references to the loaded source items.

The copy has two edge cases. If the source has no items, either because LoadAll gives an empty array or because it gives null (I do not rely on which one it returns, so I guard both), the copy returns 0 and touches nothing. That matches the documented behaviour of the array Add, which returns 0 for an empty or null array. If the target name already has items for that owner, copying into it would quietly merge two templates and duplicate lines. So the method returns -1 and inserts nothing. That check also covers copying a template onto itself: the source is not empty, so the target, which is the same template, is not empty either.

Callers also need to find out which template names exist. I add a query beside GetAllAssName that selects the distinct AddOne values from the table named after the type. Like the existing one, it goes through GetSingleObjectArraryBySQL, so it gets the same conventions: NULL comes back as an empty string, and no rows come back as null. I do not add a per-user where clause built by string concatenation. Putting a user name into raw SQL text is exactly what the property-based LoadAll filtering avoids. A caller that needs per-user names can filter on the loaded items instead.

GetAllAssName itself stays as it is, along with its SQL and its null-on-no-rows contract. A test already expects it to return a single empty string for the seeded data, so its behaviour is relied upon.

The header comment currently says every method delegates to the base CRUD and query routines. That stops being true once the class computes totals and builds copies, so I reword it. The new wording keeps the note that inserts use AddInfo and never write ID, and adds a short description of the template-level helpers. The other doc comments keep their wording, since their methods do not change.

Tests should pin down several things. ComputeTotal should give "50.00" for "12.5" times "4", and for an unparsable price it should return false with TotalMoney unchanged. The template total should skip empty and non-numeric values and give 0 for null. The item loader should return only the items whose AddOne and CreateUser match. The copy should insert one row per source item, with the new AddOne and identical prices and counts. It should return 0 for an empty source, and return -1 without inserting when the target already holds items. The name query should return the distinct template names and null on an empty table. The existing tests for the array Add, GetsyAssemblyAndCreateUser and GetAllAssName should pass unchanged, since none of those code paths change.

@@ -1,7 +1,9 @@
 /*
  * Holds one item of a quotation template (type, name, unit, price, count, total) and maps it onto
- * a table named syAssembly through DataObject. Every method delegates to the base CRUD and query
- * routines. Inserts use AddInfo, so ID is never written.
+ * a table named syAssembly through DataObject. The per-item methods delegate to the base CRUD and
+ * query routines. Inserts use AddInfo, so ID is never written. On top of that the class offers
+ * template-level helpers keyed by AddOne (the template name): computing an item's total, loading
+ * a template's items, summing them, copying a template and listing template names.
  */
 namespace JalraDor
 {
@@ -87,6 +89,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Recomputes TotalMoney as Price times AssCount, formatted with two decimals. Returns false
+        /// and leaves TotalMoney untouched when either value is not a number.
+        /// </summary>
+        public bool ComputeTotal()
+        {
+            double price;
+            double count;
+            if (!double.TryParse(Price, out price) || !double.TryParse(AssCount, out count))
+            {
+                return false;
+            }
+            TotalMoney = (count * price).ToString("0.00");
+            return true;
+        }
         public int Add(syAssembly sa)
         {
             return AddInfo(sa);
@@ -104,11 +121,42 @@
             return LoadAll(strwhere);
         }
         /// <summary>
+        /// Loads every item of the quotation template named templateName that belongs to createUser.
+        /// </summary>
+        public syAssembly[] GetTemplateItems(string templateName, string createUser)
+        {
+            syAssembly query = new syAssembly();
+            query.AddOne = templateName;
+            query.CreateUser = createUser;
+            return query.LoadAll("AddOne", "CreateUser");
+        }
+        /// <summary>
         /// Hides the base Load and forwards to it; the row is chosen by this instance's ID.
         /// </summary>
         public syAssembly Load()
         {
             return base.Load();
+        }
+        /// <summary>
+        /// Sums TotalMoney over the given items. Null items and totals that are empty or not a
+        /// number count as zero; a null array gives 0.
+        /// </summary>
+        public static double GetTemplateTotal(syAssembly[] items)
+        {
+            double sum = 0;
+            if (items == null)
+            {
+                return sum;
+            }
+            foreach (syAssembly item in items)
+            {
+                double money;
+                if (item != null && double.TryParse(item.TotalMoney, out money))
+                {
+                    sum += money;
+                }
+            }
+            return sum;
         }
         /// <summary>
         /// All items are inserted in one transaction. An empty or null array returns 0 without
@@ -117,6 +165,44 @@
         public int Add(syAssembly[] sa)
         {
            return  AddInfo(sa);
+        }
+        /// <summary>
+        /// Copies every item of template sourceName owned by createUser into a new template named
+        /// targetName, inserting all copies in one transaction. Returns 0 when the source has no
+        /// items and -1, without inserting anything, when targetName already has items.
+        /// </summary>
+        public int CopyTemplate(string sourceName, string targetName, string createUser)
+        {
+            syAssembly[] source = GetTemplateItems(sourceName, createUser);
+            if (source == null || source.Length == 0)
+            {
+                return 0;
+            }
+            syAssembly[] existing = GetTemplateItems(targetName, createUser);
+            if (existing != null && existing.Length > 0)
+            {
+                return -1;
+            }
+            syAssembly[] copies = new syAssembly[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                syAssembly item = source[i];
+                syAssembly copy = new syAssembly();
+                copy.AssType = item.AssType;
+                copy.ProjectInfoName = item.ProjectInfoName;
+                copy.Unit = item.Unit;
+                copy.Price = item.Price;
+                copy.AssCount = item.AssCount;
+                copy.TotalMoney = item.TotalMoney;
+                copy.Mark = item.Mark;
+                copy.CreateUser = createUser;
+                copy.AddOne = targetName;
+                copy.AddTow = item.AddTow;
+                copy.AddThree = item.AddThree;
+                copy.ProjectInfoID = item.ProjectInfoID;
+                copies[i] = copy;
+            }
+            return Add(copies);
         }
         public string[] GetAllAssName()
         {
@@ -125,5 +211,12 @@
             string sql = "select distinct AssName from " + this.GetType().Name;
             return GetSingleObjectArraryBySQL(sql);
         }
+        public string[] GetAllTemplateNames()
+        {
+            // Returns the distinct template names (AddOne) with the same conventions as
+            // GetAllAssName: NULL is read as an empty string, and no rows give null.
+            string sql = "select distinct AddOne from " + this.GetType().Name;
+            return GetSingleObjectArraryBySQL(sql);
+        }
     }
 }
